Several checks in the planning shell tests can be satisfied or disturbed by what another test left behind. The runway request check reads whichever file comes last in a folder that all tests of the class share. The no-use SID test passes its false case even if the service is never asked, and the offline report test trusts the message alone. The stam data test leaves its settings file in the shared installation. Each of these tests should judge only what its own calls produce and leave the account's settings file as it was, so that a pass means something.

The class takes `WebServicesFixture` and `DomainInstallationFixture` through `IClassFixture`, so xUnit builds each of them once and hands the same objects to every test in the class. Whatever one test leaves in a kept folder or in the installation is therefore there for the next one. xUnit does not promise an order that follows the source, so I cannot reason that a given test always runs first. Four tests depend on that shared state in a way that weakens them, and that is the one defect I want to remove.

The clearest case is `PreferredRunwayFromTheRunwaySelectionService`. After calling `GetPreferredRunways` it lists the take-off request folder and reads the `Last()` file, expecting `EKCH` in it. `NoUseSidStarsFollowTheSelectionsNoUseFlags` uses a flight from the same `RunwaySelectionFlight` helper and probably fills the same folder. On top of that, `Directory.GetFiles` does not guarantee any order, so the last entry is not necessarily the newest one.

Take an example where an earlier test leaves `9c.xml`, which contains `EKCH`, and this test's own request arrives as `3a.xml` with the airport missing. If the listing comes back by name, the present line reads `9c.xml`, finds `EKCH` and passes. The runway assertion above it does not help, because the canned answer gives 22R whatever the request said. Once the files that existed beforehand are set aside, only `3a.xml` remains and the assertion fails, as it should.

The no-use theory has a related gap. It compares the result of `GetNoUseSidStars` with `noUse` and nothing more. For `true`, the value has to come from somewhere, so the canned answer is very likely consulted. For `false`, a manager that never contacts the service and simply returns false gives exactly the expected value. Under the present line that case passes. With a check that this call left at least one request, the same manager produces an empty list and the test fails.

Both tests already go through `OnStandIn`, which redirects the address, runs the call and restores the address. That is the natural place to take a listing before the call and another after it, and to hand back the difference through an out argument. The generic return value stays, so the theory can still compare the manager's result directly. The helper is private and the two tests are the callers I have to adapt, so changing its signature costs nothing outside the class.

I considered emptying the folder before each call instead. That would make `Last()` less ambiguous, but it means deleting files the fixture owns, and I do not know whether the fixture numbers its files by counting what is there. Sorting by write time is another option, but time stamps can tie, and a call that sends nothing would still pick up an old file. Comparing listings needs neither assumption. It does need each request to get a file name of its own, which the existing use of `Last()` suggests but which still has to be checked against the fixture.

There is an edge case on the first call of a run, because the folder may not exist until the service has received something. Listing it afterwards is safe today only because a request has just been made. Listing it beforehand is new, so the small listing method returns an empty array when the directory is absent. The same guard serves the second listing: if nothing was sent, the test then fails on `Assert.NotEmpty` and not with an exception about a missing directory. Within the new files I keep `Last()`, since every one of them belongs to the call under test.

The offline part of the shutdown test has the same kind of weakness from the other side. It switches `OfflineModeEnabled` on and checks only the text `Error report not sent: Offline mode enabled!`. A handler that returns that text but uploads the zip anyway passes. Listing the errors folder once more and requiring that its single entry is still the folder held in `report` pins down the behaviour the message claims. If a second report arrives, `Single()` throws, and the test fails.

Then there is `StamDataSettings.json`. The stam data test writes it into the company shared data folder of the pilot's account, and nothing nearby puts it back. With the file in place, `AutoPax` is true and `JetFuelPrice` is 2.5 for any later test that reads that account's settings from disk. The runway tests ask `UserInstance` for a user as well, so they may be running with those values or without them, depending on order. With the new lines the file is deleted after the test if it was absent, and gets its old bytes back if it was present.

For the restore I use `IDisposable` on the test class. xUnit creates a new instance per test and disposes it when the test ends, whether it passed or failed, and the class fixtures outlive that instance. A finally block in the test would work equally well, but it would have to wrap and indent the whole body, down to the last settings assertion, because the settings object may read its file lazily. Registering the file just before it is written says the same in one line, and a test that registers nothing gets an empty action on dispose.

I keep the old content as bytes and not as text, so encoding and line endings survive. The directory that the test creates can stay, since an empty folder carries no settings. One limit remains: if the application holds settings in memory once it has read them, putting the file back does not undo that. That has to be looked at in the settings code itself and does not belong in this class.

Nothing that these tests already check gets weaker. The runway identifier, the `EKCH` content, both values of the theory and the offline message are all still asserted, and the new conditions come on top of them. To confirm the result, I would run the theory's false case against a manager that skips the service, and run the class in different orders. The first has to fail and the second has to make no difference. The comment at the head of the file should also mention the shared folders and the restored settings file, because the next person to add a test here needs to know both.

@@ -4,7 +4,9 @@
  * them, runway selection answers applied to a flight, and log folder path resolution. Every test
  * that talks to a service points the static PPS2CBSettings.HTTPPath at the fixture's URL and
  * restores it in a finally block, because the setting is process-wide. Canned answers are written
- * with Put, and what the service received is read back from Kept folders.
+ * with Put, and what the service received is read back from Kept folders. All tests of the class
+ * share those folders, so the runway selection tests look only at the request files their own call
+ * added. A settings file written into the shared installation is put back when the test is over.
  */
 using System;
 using System.IO;
@@ -19,11 +21,33 @@
 {
     /// <summary>The FlightPlanningSystem shell: an automatic error report, the log files zipped and sent in Base64 chunks to the error-feedback service stand-in.</summary>
     [Collection("WebServices")]
-    public class FlightPlanningSystemTests : IClassFixture<WebServicesFixture>, IClassFixture<DomainInstallationFixture>
+    public class FlightPlanningSystemTests : IClassFixture<WebServicesFixture>, IClassFixture<DomainInstallationFixture>, IDisposable
     {
         private readonly WebServicesFixture _ws;
 
+        // Collects what has to be undone after the test; does nothing unless a test registers a file.
+        private Action _putBack = () => { };
+
         public FlightPlanningSystemTests(WebServicesFixture ws, DomainInstallationFixture installation) => _ws = ws;
+
+        /// <summary>Called by xUnit after each test, passed or failed, while the shared fixtures are still alive.</summary>
+        public void Dispose() => _putBack();
+
+        /// <summary>
+        /// Remembers the file as it is now, so that it is restored after the test, or deleted when
+        /// it does not exist yet.
+        /// </summary>
+        private void PutBackAfterTest(string file)
+        {
+            byte[] old = File.Exists(file) ? File.ReadAllBytes(file) : null;
+            _putBack += () =>
+            {
+                if (old == null)
+                    File.Delete(file);
+                else
+                    File.WriteAllBytes(file, old);
+            };
+        }
 
         /// <summary>The licence gating RWY2RWY: the account's customer codes from the stand-in (which grants nothing) unlock no module; a user of no installed account has no licence.</summary>
         [Fact]
@@ -57,6 +81,8 @@
             // UserInstance is asked for its settings.
             var dir = settings.GetSharedDataDir(SelnoTix.Domain.ASInterfaces.SettingsInterfaces.PPSDataType.CompanySettings, pilot.CurrentAccount).Path;
             Directory.CreateDirectory(dir);
+            // The other tests use the same installation and must not run with these preferences.
+            PutBackAfterTest(Path.Combine(dir, "StamDataSettings.json"));
             File.WriteAllText(Path.Combine(dir, "StamDataSettings.json"), "{ \"AutoPax\": true, \"JetFuelPrice\": 2.5, \"FMSProviders\": [ \"GarminF\" ] }");
             var user = ASConfiguration.EApplication.UserInstance(pilot).UserSettings;
             Assert.True(user.AutoPax);
@@ -118,6 +144,9 @@
                 // uploading. The flag is static, so the finally block switches it off again.
                 SelnoTix.Foundation.BeldeZa.Settings.OfflineModeEnabled = true;
                 Assert.Equal("Error report not sent: Offline mode enabled!", Report(ErrorReportType.UnexpectedModuleClose));
+                // The message alone does not prove it: the first report must still be the only one
+                // the service received.
+                Assert.Equal(report, Directory.GetDirectories(_ws.Kept("errors")).Single());
             }
             finally
             {
@@ -151,14 +180,28 @@
 
         /// <summary>
         /// Runs the call with the service address pointed at the fixture, always restores the
-        /// previous address, and returns whatever the call returns.
-        /// </summary>
-        private T OnStandIn<T>(Func<T> call)
-        {
+        /// previous address, and returns whatever the call returns. The out argument receives the
+        /// take-off runway requests the fixture kept during this call, without those that earlier
+        /// tests left in the folder.
+        /// </summary>
+        private T OnStandIn<T>(Func<T> call, out string[] takeOffRequests)
+        {
+            var earlier = TakeOffRequestFiles();
             string old = PPS2CBSettings.HTTPPath;
             PPS2CBSettings.HTTPPath = _ws.Url;
-            try { return call(); }
+            T result;
+            try { result = call(); }
             finally { PPS2CBSettings.HTTPPath = old; }
+            takeOffRequests = TakeOffRequestFiles().Except(earlier).ToArray();
+            return result;
+        }
+
+        /// <summary>All take-off runway requests kept so far, by any test of the class.</summary>
+        private string[] TakeOffRequestFiles()
+        {
+            // The folder may be missing until the service has received its first request.
+            string kept = _ws.Kept("RunwaySelectionService/CalculateSelectedRunwayForTakeOff");
+            return Directory.Exists(kept) ? Directory.GetFiles(kept) : new string[0];
         }
 
         /// <summary>The runway selection service's take-off runway becomes the flight's departure runway.</summary>
@@ -169,13 +212,14 @@
             var manager = ASConfiguration.EApplication.UserInstance(flight.User).RunwaySelectionManager;
 
             // The lambda returns 0 only so that the void call fits OnStandIn's Func signature.
-            OnStandIn(() => { manager.GetPreferredRunways(flight, true); return 0; });
+            OnStandIn(() => { manager.GetPreferredRunways(flight, true); return 0; }, out string[] requests);
 
             // The answer's 22R is resolved to the airport's RW22R runway object.
             Assert.Equal("RW22R", flight.DepartureRunway.Identifier);
-            // The last request file the fixture kept must carry the departure ICAO code, showing
-            // the airport was sent.
-            Assert.Contains("EKCH", File.ReadAllText(Directory.GetFiles(_ws.Kept("RunwaySelectionService/CalculateSelectedRunwayForTakeOff")).Last()));
+            // The request this call sent must carry the departure ICAO code, showing the airport
+            // was sent. A request left by another test does not count.
+            Assert.NotEmpty(requests);
+            Assert.Contains("EKCH", File.ReadAllText(requests.Last()));
         }
 
         /// <summary>The SID/STAR availability rules apply (with RWY2RWY) only when the selection marks a procedure as not to be used.</summary>
@@ -186,7 +230,11 @@
         {
             var flight = RunwaySelectionFlight(noUse);
             // GetNoUseSidStars must return true exactly when the canned SID is flagged NoUse.
-            Assert.Equal(noUse, OnStandIn(() => ASConfiguration.EApplication.UserInstance(flight.User).RunwaySelectionManager.GetNoUseSidStars(flight)));
+            Assert.Equal(noUse, OnStandIn(() => ASConfiguration.EApplication.UserInstance(flight.User).RunwaySelectionManager.GetNoUseSidStars(flight), out string[] requests));
+            // False is also what a manager that never asks would return, so the service must have
+            // been asked about this flight's airport.
+            Assert.NotEmpty(requests);
+            Assert.Contains("EKCH", File.ReadAllText(requests.Last()));
         }
 
         /// <summary>A log folder setting on a network share keeps its leading double backslash; doubled ones inside are collapsed.</summary>
